Saving and reloading a unit blueprint loses its behaviour selections. The flat serialized form keeps every profile with its fields and values, but not which movement profile and which targeting profile are active. After a round trip through JSON, the restored settings have no active movement. The runtime picks the movement profile only by that name, so speed, preferred range and turning quietly fall back to native values, even though the profile itself was saved. The saved form should carry both selections. Data written before this change must still load as it does today.

UnitBehaviourSettings holds four pieces of state: a version, the profiles array, and two names, activeMovement and activeTargeting. Clone copies both names across, so every in-memory copy keeps the selection. The persisted shape is different. It is SerializedUnitBehaviour, and it is what UnitBehaviourData writes through JsonUtility.ToJson of SerializedUnitBehaviour.From(settings). It has only version, types, targeting, indices, fields and numbers. From never reads the two names, and Restore builds a fresh UnitBehaviourSettings whose names stay at their default of null.

The loss matters for the runtime. Movement(api) resolves the movement profile as settings.Find(settings.activeMovement, false). After a reload activeMovement is null. Find compares profile.type against null, and Clone has already dropped every profile whose type is null or empty, so nothing matches and Movement returns null. Turn then multiplies by the default of 1. Preferred and Speed both pass a null profile into BehaviourRules, which presumably leaves the value alone. The movement profile is stored intact but is never selected again.

Here is a concrete case. A blueprint has one movement profile of a type named, say, Skirmish, with targeting false, and activeMovement set to Skirmish. Today From produces types ["Skirmish"], targeting [false], plus the entry arrays. Restore gives back that profile with activeMovement null, so Find(null, false) returns null and the unit moves natively. Once the names travel with the flat form, Restore sets activeMovement to Skirmish, Find returns the restored profile, and the scaling applies again.

activeTargeting is not read in the runtime paths here. Bind and Speed select the targeting profile through BehaviourCatalog.Key of the API's current targeting type. Even so, it belongs to the same settings object, and the editor side probably shows it as the chosen targeting entry. Persisting one name and not the other would leave the round trip half lossless for no reason, so both go in.

I considered a few ways to store the names. One is to encode them as extra entries in the parallel arrays, using sentinel indices or field ids. That would overload the meaning of indices and fields. Older readers would also trip over it: an entry with a negative index is skipped, but an out-of-range field id might not be. A second option is to bump version to 2. Restore returns empty settings for any version other than 1, so every older reader would throw away all profiles from a new file, and a newer reader would need a second code path. The simplest shape is two plain string fields on SerializedUnitBehaviour, with version left at 1.

Version can stay at 1 because JsonUtility handles missing and extra fields gracefully. A file written before these fields existed has no activeMovement or activeTargeting keys, so the fields deserialize as null. Restore then copies null into the settings, which is exactly what happens today. A reader that predates the fields ignores the unknown keys and reads the arrays as before. The stored format only gains optional data; nothing existing changes meaning.

I place the two fields after numbers. JsonUtility writes fields in declaration order, so the existing arrays keep their position in the output and the new keys come at the end. A short comment next to them records why version stays 1, so nobody later "fixes" it by bumping the number.

In From, the method already starts by calling settings.Clone() and keeping only its profiles. I hold the whole clone in a local and read both the profiles and the active names from it. That way the names come from the same normalized snapshot as the profiles, and the existing comment about cloning first still holds. The object initializer gains two assignments after numbers.

In Restore, the names are assigned onto the fresh settings just before the final settings.Clone(). Clone copies both names through, so the return value carries them. I deliberately do not check whether a name matches a restored profile. The in-memory settings can already hold a name with no matching profile, and Find simply returns null for it. Dropping such names on load would make the restored object differ from what was saved for no behavioural gain. The early return for a wrong version or a missing array stays as it is. Its comment promises empty settings rather than partial data, and restoring names without profiles would be exactly that kind of partial data.

Edge cases. A name that is present but names no profile round-trips and still resolves to null, as before. An empty string round-trips as it was written; Find finds nothing for it, since Clone strips profiles with empty types. Very long names are just strings; unlike profiles and entries, they need no count cap. Non-finite filtering and the 128 and 4096 limits touch only the arrays and are unaffected.

Callers keep their behaviour. UnitBehaviourData still calls From on settings and embeds the JSON. The loader presumably still calls Restore and Clone, and now gets the names as well. Tests that compare a restored object with the original through Same can only gain agreement, since the names now match where before they were null on one side. Tests that set numbers directly on a saved object still exercise the same filtering.

The comments need small touches. The file header says the settings are converted to and from a flat form; I extend it to say the active selections go with them. The summary on SerializedUnitBehaviour describes which arrays hold what; it gains a line about the two names. The summary on Movement says the profile is the one named by activeMovement; I add that the selection survives a reload, since that is the point of the change.

A test should pin several things down. Settings with activeMovement and activeTargeting set should come back from JsonUtility.ToJson of From, then FromJson, then Restore, with both names intact. In the Skirmish case, Find(restored.activeMovement, false) should return a profile equal to the original. JSON written without the two keys should restore with both names null and the same profiles as today. A saved object with version other than 1 should still restore to empty settings, with both names null even when the fields are set.

One more check is worth a test. Restore's output must still pass through Clone, which deduplicates by type and targeting flag. With two profiles of the selected type, Find on the restored settings should return the last one, matching what Find returned on the original.

@@ -1,5 +1,6 @@
 /*
- * Keeps per-blueprint behaviour settings, converts them to and from a flat serializable form, and
+ * Keeps per-blueprint behaviour settings, converts them and the active movement and targeting
+ * selections to and from a flat serializable form, and
  * applies them at runtime through Harmony patches on UnitAPI and IL rewrites of native targeting
  * jobs. Bind runs after ECS initialization, after ECS value updates and after targeting changes,
  * and maps the unit's entity to a snapshot of its targeting profile in a shared dictionary. The
@@ -53,6 +54,7 @@
     /// <summary>
     /// Flat form of the settings: types and targeting hold one entry per profile, while indices,
     /// fields and numbers hold one entry per value, and each index points back to its profile.
+    /// activeMovement and activeTargeting carry the selected profile names as plain strings.
     /// </summary>
     [Serializable]
     public sealed class SerializedUnitBehaviour
@@ -63,12 +65,18 @@
         public int[] indices;
         public int[] fields;
         public float[] numbers;
+        // Declared after the arrays; data written before these existed reads them as null, and
+        // readers that predate them ignore them, so version stays 1.
+        public string activeMovement;
+        public string activeTargeting;
 
         internal static SerializedUnitBehaviour From(UnitBehaviourSettings settings)
         {
             // Cloning first deduplicates and normalizes, and it gives every profile equal-length
             // fields and values, so the value lookup below stays in range.
-            var profiles = settings.Clone().profiles;
+            // The active names are read from the same copy, so they match the normalized profiles.
+            var copy = settings.Clone();
+            var profiles = copy.profiles;
             // Flattens every profile into parallel entries; "position" here is the index within
             // the profile's fields, used to read the matching value.
             var entries = profiles.SelectMany((profile, index) => profile.fields.Select((field, position) => new { index, field, value = profile.values[position] })).ToArray();
@@ -78,7 +86,9 @@
                 targeting = profiles.Select(profile => profile.targeting).ToArray(),
                 indices = entries.Select(entry => entry.index).ToArray(),
                 fields = entries.Select(entry => entry.field).ToArray(),
-                numbers = entries.Select(entry => entry.value).ToArray()
+                numbers = entries.Select(entry => entry.value).ToArray(),
+                activeMovement = copy.activeMovement,
+                activeTargeting = copy.activeTargeting
             };
         }
 
@@ -111,6 +121,10 @@
                 profiles[index].values = valueLists[index].ToArray();
             }
             settings.profiles = profiles;
+            // The selections are kept as written, even when no restored profile carries that name;
+            // Find then returns null, exactly as it would for the in-memory settings.
+            settings.activeMovement = activeMovement;
+            settings.activeTargeting = activeTargeting;
             // Clone runs the restored data through the same deduplication and catalog filtering as
             // settings built in memory.
             return settings.Clone();
@@ -193,7 +207,8 @@
         private static bool Automated(UnitAPI api) => api != null && api.Active && !api.IsPossessed && !api.IsRemotelyControlled;
         /// <summary>
         /// The movement profile is the one named by activeMovement, stored with targeting set to
-        /// false.
+        /// false. activeMovement is part of the flat form, so the selection still applies after a
+        /// reload.
         /// </summary>
         private static BehaviourProfile Movement(UnitAPI api) { var unit = api?.GetComponent<Unit>(); var settings = UnitBehaviourData.Get(unit?.unitBlueprint); return settings?.Find(settings.activeMovement, false); }
         /// <summary>
